The angel-eye boss can only ever fire one laser per attack, so the only things that vary its shot are blast speed and stats. Designers should be able to set, per boss, how many rays one attack fires and how wide they spread, with the rays evenly spaced and centred on the line the single laser uses now. A spread covering the whole circle should not stack two rays on top of each other. Each ray keeps full attack power. Bosses that leave the new settings alone must fire exactly the one laser they fire today.

SpawnLaser makes one clone of fireball, takes the BlastRay inside it, and sets its rotation to transform.position minus the target's position. It then hands atkTimerInst to its manager's ForceCompleteInstance. Nothing in that path allows for a second ray: the clone, the aim and the timer completion all sit in one straight run. blastSpeed only feeds spread, so a designer can make the shot grow differently but cannot change its shape.

I want two inspector fields next to blastSpeed: rayCount, defaulting to 1, and fanAngle, defaulting to 60 degrees. A public field that an existing prefab has no saved value for takes its initialiser, so a boss already in a scene should come up with one ray. The fan width means nothing for a single ray, which is why a non-zero default is safe there and gives a sensible spread as soon as someone raises the count.

The work splits naturally in two. SpawnLaser keeps its name, its empty parameter list and its virtual modifier, because AngelBossEntity calls actionCtrl.SpawnLaser() with no arguments. It becomes the volley: work out the aim, loop over the rays, complete the timer. The setup of a single clone moves into SpawnRay, which receives the finished aim vector. The alternative of having the entity call SpawnLaser several times would push the spacing into the wrong class and would also force-complete the same timer instance once per ray. I would rather not find out what the manager does with an instance that is already complete, so that call stays outside the loop and happens once per volley.

For the angles, I turn the aim vector itself about z and assign the result to ray.rotation. The tempting shortcut is to leave ray.rotation alone and add the offset to the z rotation derived from Angle(). That would leave the vector and the visible angle disagreeing, and BlastRay probably reads rotation for its own purposes. With the vector turned first, the angle follows from it, and I do not have to care which way Angle() counts.

Spacing comes from FanOffset. Normally the step is fanAngle divided by count minus one, so the outermost rays sit exactly fanAngle apart. At 360 degrees that formula would put the first and last ray on the same line, so from 360 upwards the step is 360 divided by count. In both cases the offsets are centred on zero. An odd count therefore keeps one ray on the present line, while an even count straddles it, which is a useful pattern in its own right.

Take the boss at (0, 0) and the target at (0, -4). Today the single ray gets the vector (0, 4). With rayCount 1 the offset is 0, the turn is the identity, and the vector is still (0, 4). With rayCount 3 and fanAngle 60 the offsets are -30, 0 and 30, giving roughly (2, 3.46), (0, 4) and (-2, 3.46). Four rays at 360 degrees get -135, -45, 45 and 135, so no two coincide.

A count of zero or less, typed in the inspector, would skip the loop and still end the attack with nothing fired, so I raise it to 1. If a clone comes back empty, the present code returns before touching the timer. SpawnRay reports that as false and SpawnLaser returns at the same point, so that rule survives. The aim is now computed before any clone exists, which means a missing target fails without leaving a stray clone behind.

Damage deserves a deliberate choice. atkPower is multiplied by ATK on each clone's own ray, so it does not compound from one ray to the next, and every ray carries full power. A player standing where rays overlap may be hit by more than one. I prefer that to silently dividing the power, since whoever raises the count can tune the template, but it has to be said in the field comment.

A test should pin the default first: one SpawnLaser call yields one ray whose rotation is the plain difference vector. Beyond that, three rays over 60 degrees should give the vectors above, four over 360 should all point different ways, and a count of 0 should still fire one. Each ray in a volley should carry the same atkPower. It is also worth checking that a pending attack timer is completed once for a volley of several rays.

@@ -1,9 +1,10 @@
 /*
  * Runs the angel-eye boss's attack cycle. Attack moves the action state machine from ATTACK to
  * POSTATTACK and back to IDLE on two chained timeouts, and both timeouts get shorter as SPD rises.
- * SpawnLaser clones the fireball template as a BlastRay aimed from this object away from the move
- * controller's target. It then passes the pending attack timer to its manager's
- * ForceCompleteInstance.
+ * SpawnLaser fires a volley of rayCount BlastRays, each cloned from the fireball template. They fan
+ * out evenly over fanAngle degrees, centred on the direction from the move controller's target
+ * toward this object. It then passes the pending attack timer to its manager's
+ * ForceCompleteInstance, once per volley.
  */
 using UnityEngine;
 using Serializables;
@@ -12,6 +13,11 @@
 
 public class AngeleyeActionCtrl : EnemyActionCtrl {
 	public float blastSpeed = 5;
+	// Rays fired by one SpawnLaser call, each at full attack power. Anything below 1 counts as 1.
+	public int rayCount = 1;
+	// Degrees between the outermost rays. A single ray ignores it, and 360 or more spaces the rays
+	// evenly around the whole circle.
+	public float fanAngle = 60;
 	public GameObject fireball;
 	public AngelBossEntity Angel {
 		get { return entity as AngelBossEntity; }
@@ -45,18 +51,43 @@
 	}
 
 	public virtual void SpawnLaser() {
+		AngeleyeMoveCtrl angelMoveCtrl = Angel.MoveCtrl as AngeleyeMoveCtrl;
+		// The aim runs from the target toward this object and is the middle of the fan.
+		Vector3 aim = transform.position - angelMoveCtrl.target.position;
+
+		int count = Mathf.Max(1, rayCount);
+		for (int i = 0; i < count; i++) {
+			Quaternion turn = Quaternion.Euler(0, 0, FanOffset(i, count));
+			if (!SpawnRay(turn * aim)) { return; }
+		}
+
+		// The null-conditionals let this run even when no attack timer was set or the timer has no
+		// manager.
+		atkTimerInst?.manager?.ForceCompleteInstance(atkTimerInst);
+	}
+
+	// Degrees between the aim and the ray at index in a volley of count rays.
+	// Example: 3 rays over 60 degrees give -30, 0 and 30.
+	private float FanOffset(int index, int count) {
+		if (count < 2) { return 0; }
+		// On a full circle the first and last ray would share a line, so the circle is split into
+		// count gaps instead of count - 1.
+		float step = fanAngle >= 360 ? 360f / count : fanAngle / (count - 1);
+		return step * (index - (count - 1) / 2f);
+	}
+
+	// Returns false when the fireball template could not be cloned.
+	private bool SpawnRay(Vector3 aim) {
 		GameObject newFireball = Instantiate(fireball);
-		if (!newFireball) { return; }
-		AngeleyeMoveCtrl angelMoveCtrl = Angel.MoveCtrl as AngeleyeMoveCtrl;
+		if (!newFireball) { return false; }
 
 		var angelEye = GameObject.Find("AngelEye");
 
 		newFireball.transform.SetParent(angelEye.transform.parent);
 
 		BlastRay ray = newFireball.GetComponentInChildren<BlastRay>();
-		// The vector runs from the target toward this object, and its Angle() sets the z rotation
-		// applied below.
-		ray.rotation = transform.position - angelMoveCtrl.target.position;
+		// The Angle() of this vector sets the z rotation applied below.
+		ray.rotation = aim;
 		ray.spread = Enemy.Stats.SPD * blastSpeed;
 		ray.atkPower *= Enemy.Stats.ATK;
 		ray.emotion = Enemy.CurrentEmotion;
@@ -70,8 +101,6 @@
 		ray.transform.localScale = new Vector3(0, 0, 1);
 		newFireball.SetActive(true);
 
-		// The null-conditionals let this run even when no attack timer was set or the timer has no
-		// manager.
-		atkTimerInst?.manager?.ForceCompleteInstance(atkTimerInst);
+		return true;
 	}
 }
